The EPO Operating Mode drop-down row hides its mapping between register word and list item behind a compact trick. Reading a word relies on a -1 "not found" result being clamped to zero. Writing indexes the value list inline. Both also repeat the same address arithmetic. The behaviour is right, but it is easy to misread, and a change to the fallback or the addressing could land in one path and not the other. I'd like the read and write paths to say plainly what they do. The behaviour must stay the same: a word with no matching value still selects the first item, and the same 16-bit word is still written.

The row stores a register value, not an item index, and keeps that value in the public ComboVal list, which runs parallel to the combo box items. ShowData reads the word at (MyAdress - AdressOffset) * 2 and picks an item with Math.Max(0, ComboVal.IndexOf(Data)). DataInJbus writes ComboVal[comboBox3.SelectedIndex] back at the same (MyAdress - AdressOffset) * 2 position. So the two halves of one mapping are written in two different styles, and the offset expression appears twice.

The Math.Max form is the part I want gone. It only works because List.IndexOf returns -1 for a missing value and because -1 happens to be below zero. The fallback to the first item is a real rule of this control: the doc comment on ShowData says a missing value selects the first item. Yet the code states that rule only through a sentinel and a clamp, and it needs a two-line comment to explain itself. A reader who changes the fallback, for example to keep the current selection, has to notice that Math.Max is doing that job. The doubled offset arithmetic carries a smaller risk of the same kind. If the addressing ever changes, both copies must change together.

I am going to name both pieces. A private read-only property, RegisterByteOffset, returns (MyAdress - AdressOffset) * 2. ShowData and DataInJbus will both use it, so the byte position of the word lives in one place. A private method, IndexForRegisterValue, takes the word, calls IndexOf, and returns 0 when the result is below zero. Otherwise it returns the found index. ShowData then reads as "get the word, select the matching item". DataInJbus pulls the selected item's value into a local before writing, and its comment now says which value is written.

I considered turning ComboVal into a dictionary, or storing value objects in the combo items, so the parallel list disappears. That would be clearer still, but the page builder calls Combo.ComboVal.Add(...) right after adding each item's text, and other code may rely on the public list. Those call sites must keep compiling and behaving as they do. The list stays, and only the private reading of it changes. I am also not adding a guard for SelectedIndex being -1 in DataInJbus. The caller sets SelectedIndex to 0 after filling the items, and changing what happens on an unselected box belongs to a different task.

The results must match the present code exactly. Take ComboVal {0, 2, 4}. A word of 4 gives IndexOf 2 today, and Math.Max keeps 2, so item 2 is selected. The new method also returns 2. A word of 3 gives IndexOf -1 today, which Math.Max turns into 0. The new method sees a negative index and returns 0. On the write side, with item 1 selected, both versions write 2 at the same byte offset. If MyAdress is 105 and AdressOffset is 100, that offset is 10, computed now by the property rather than inline.

Two edge cases stay as they are. If the combo box has no items, setting SelectedIndex to 0 throws in both versions. When ComboVal holds a value twice, IndexOf still picks the first occurrence. The comment that explained the Math.Max trick goes away with the trick. The example it gave moves into the new method, where the fallback now lives. Math was the only use of System I can see in these two methods, but the using line stays because removing it is not part of this work.

The property's type matters. I declare it as int because the expression it replaces is already passed where Jbus_GetWord and Jbus_SetWord take their offset. MyAdress and AdressOffset probably come from FatherObj as integers. If so, the product is an int either way. The names RegisterByteOffset and IndexForRegisterValue are private, and they probably do not clash with anything in the base class, though that is worth checking when it builds.

A test should pin down the mapping in both directions with a sparse ComboVal such as {0, 2, 4}. A stored 2 selects index 1, and a stored 3 selects index 0. Selecting index 2 and calling DataInJbus writes 4 into the word at (MyAdress - AdressOffset) * 2, and the other bytes of the buffer stay untouched. Round-tripping every listed value through DataInJbus and then ShowData should return the same index.

@@ -25,6 +25,14 @@
         /// have the same order and count.
         /// </summary>
         public List<int> ComboVal = new List<int>();
+
+        /// <summary>
+        /// 此物件暫存器在 JBUS MEMORY 中的位元組位置 (每個暫存器兩個位元組)
+        /// </summary>
+        private int RegisterByteOffset
+        {
+            get { return (MyAdress - AdressOffset) * 2; }
+        }
 
         public For_EPO_Operating_Mode_WriteComboBox()
         {
@@ -59,10 +67,8 @@
         /// </summary>
         public void ShowData(byte[] JbusMem)
         {
-            int Data = JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2);
-            // IndexOf gives -1 for a word not found in ComboVal, and Math.Max turns that into the
-            // first item; with ComboVal {0, 2, 4}, a word of 3 selects item 0.
-            comboBox3.SelectedIndex = Math.Max(0, ComboVal.IndexOf(Data));
+            int Data = JbusTool.Jbus_GetWord(JbusMem, RegisterByteOffset);
+            comboBox3.SelectedIndex = IndexForRegisterValue(Data);
         }
 
         /// <summary>
@@ -70,8 +76,9 @@
         /// </summary>
         public override bool DataInJbus(byte[] JbusMem)
         {
-            // Replaces the whole 16-bit word with the mapped value.
-            JbusTool.Jbus_SetWord(JbusMem, (MyAdress - AdressOffset) * 2, ComboVal[comboBox3.SelectedIndex]);
+            // Replaces the whole 16-bit word with the register value of the selected item.
+            int Value = ComboVal[comboBox3.SelectedIndex];
+            JbusTool.Jbus_SetWord(JbusMem, RegisterByteOffset, Value);
             return true;
         }
 
@@ -84,6 +91,20 @@
         {
             // Tab-separated label and shown item text, used as one CSV line.
             return label2.Text + "\t" + comboBox3.Text;
+        }
+
+        /// <summary>
+        /// 把暫存器字組對應到 ComboVal 的項目索引 (沒有對應的值則選第一項)
+        /// </summary>
+        private int IndexForRegisterValue(int Data)
+        {
+            int Index = ComboVal.IndexOf(Data);
+            if (Index < 0)
+            {
+                // Word not found in ComboVal: with ComboVal {0, 2, 4}, a word of 3 selects item 0.
+                return 0;
+            }
+            return Index;
         }
 
         #endregion
